The GGUF model configuration takes any number for how many conversations run in parallel, for the context length and for the batch-to-token ratio. A negative count, a context length too large to express in tokens as an int, or a ratio that is negative, infinite or not a number is stored without complaint, and the mistake can only show up later, far from where it was made. Such values should be refused when they are set, with an error naming the setting and the offending value. Zero and every sensible value must keep working as today.

The three settings concerned, ParalellConversations, ContextLength and BatchToTokenRatio, all have setters that do nothing but pass the value to SetConfigData. There is no range check at this level, so whatever number arrives is handed on. The comments beside the getters already say what the numbers mean: a count of conversations handled at the same time, a context size in thousands of tokens, and a multiplier on the number of tokens. None of these has a sensible meaning below zero, and nothing here says that a negative value stands for something special.

ContextLength has a second limit that is easy to miss, because of its unit. The comment explains that 4 means about 4,096 tokens if a kilotoken is 1,024. Whoever consumes the setting probably multiplies it by 1,024, most likely in int arithmetic. The largest value that survives this is int.MaxValue / 1024, which is 2097151 and gives 2147482624 tokens. One more, 2097152, gives exactly 2 to the power of 31, which no longer fits and wraps to a negative number in unchecked code. Somebody who types a token count with a few digits too many can land there. The bound is far above any real model, so it only catches values that cannot be right in any case.

The ratio is a float, so it has its own bad values. A plain test for less than zero lets NaN through, because every ordered comparison with NaN is false, and it lets positive infinity through as well. Both would turn a batch size computed from the ratio into nonsense. I therefore test for NaN and infinity explicitly, next to the sign test, rather than rely on one comparison.

I refuse the value in the setter rather than correct it. Clamping a negative count to zero or one would hide the mistake and leave the user with a setting they did not choose. Checking in the getter would report the problem on every read, away from the code that supplied the number. ArgumentOutOfRangeException fits, since it carries the setting name, the actual value and a message with the allowed range. The two int settings share a small private helper that takes the upper bound; the ratio keeps its own condition, as its failure cases differ.

Zero is a deliberate exception to strictness. A setting that was never filled in probably reads as zero, and code that copies one configuration to another would then pass that zero through these setters. Refusing it could break such a copy, and zero may also be how the consumer recognises an unset value. So zero is still stored as it is, and its interpretation stays with the code that uses the setting.

The call to SetConfigData has to stay directly inside each property. It receives only the value and no name, so it probably works out the setting from the calling member. Moving the store into a shared helper could file the value under the wrong name. For that reason the helper only validates, and each setter still makes its own store call afterwards. A refused value never reaches the store, so the previous setting survives.

Taking concrete inputs, setting ParalellConversations to -3 today simply hands -3 to SetConfigData; afterwards it throws with the message that ParalellConversations must be between 0 and 2147483647. Setting ContextLength to 4 hands on 4 both before and after, while 2097152 is passed on today and is refused afterwards. For the ratio, 0.2 and 20 go through unchanged in both cases, and float.NaN goes from being passed on to being refused.

A test should pin down the edges: 0 and 2097151 accepted for the context length, -1 and 2097152 refused, 0 and 1 accepted for the conversations, -1 refused, and NaN, both infinities and a negative number refused for the ratio. It should also confirm that the earlier value is still readable after a refusal. One thing still has to be checked: whether loading a saved configuration goes through these setters. If it does, a file that already holds one of these bad values would now fail at load, with an error that names the setting.

@@ -8,6 +8,24 @@
     [OzA_NiceTypeName("AI model GGUF")]
     public class OzConf_AIModel_GGUF : OzConfItem
     {
+        /// <summary>
+        /// Largest context length in KiloTokens that still fits into an int when converted to tokens
+        /// </summary>
+        private const int MaxContextLength = int.MaxValue / 1024;
+
+        /// <summary>
+        /// Throws if a count is negative or above its maximum. Zero is allowed, its meaning
+        /// is decided by the code that uses the setting.
+        /// </summary>
+        private static void CheckCountRange(string setting, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(setting, value,
+                    setting + " must be between 0 and " + max + ".");
+            }
+        }
+
         /// <summary>
         /// path to the model file on the disk 
         /// </summary>
@@ -68,7 +86,12 @@
             // A count of conversations handled at the same time; each one competes for the same
             // context and memory.
             get { return GetConfigData<int>(); }
-            set { SetConfigData(value); }
+            set
+            {
+                // A negative count has no meaning here.
+                CheckCountRange(nameof(ParalellConversations), value, int.MaxValue);
+                SetConfigData(value);
+            }
         }
 
         /// <summary>
@@ -81,7 +104,12 @@
             // The unit is thousands of tokens, so a value of 4 means a context of about 4,096
             // tokens if a kilotoken is 1,024, not 4 tokens.
             get { return GetConfigData<int>(); }
-            set { SetConfigData(value); }
+            set
+            {
+                // Above the maximum the number of tokens would overflow an int.
+                CheckCountRange(nameof(ContextLength), value, MaxContextLength);
+                SetConfigData(value);
+            }
         }
 
         /// <summary>
@@ -133,7 +161,16 @@
             // A multiplier on the number of tokens: 20 gives batches 20 times the token count and
             // high GPU use, 0.2 gives one fifth of it and low GPU use.
             get { return GetConfigData<float>(); }
-            set { SetConfigData(value); }
+            set
+            {
+                // NaN is tested separately, because it passes any "less than" comparison.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(BatchToTokenRatio), value,
+                        nameof(BatchToTokenRatio) + " must be a finite number that is not negative.");
+                }
+                SetConfigData(value);
+            }
         }
     }
 }
